The medal tests leave gaps. The trophy-tap test only checks the end state after three taps. Nothing shows that a single tap keeps its progress without earning the medal, or that the second tap earns tier 1. The re-earn table never steps onto the top tier from the one below it. The progress table never starts from nothing and never checks a Binary medal with saved progress. No test opens the panel for a medal that has never been awarded. Please cover these cases so the earn, tier and panel rules are pinned at each step.

The first test builds a pen with one trophy that awards `PopTillYouDrop` on tap. It installs a Progress medal needing 2, taps three times, and then checks a single snapshot. That snapshot covers tier 2, the tier-2 animation object, the medal name and the halved texture height. The comment spells out the intended path: three taps end on tier 2. The steps before that are never checked, so nothing pins either of these points. After one tap the medal should hold progress but stay unearned at tier 0. After two taps it should be earned at exactly tier 1. A controller that earned on the first tap, or skipped a tier, could still end on tier 2 after three taps.

I turn that Fact into a Theory over the number of taps, with the expected tier beside it. The rows are 1 tap giving tier 0, 2 taps giving 1 and 3 taps giving 2. The loop runs `taps` times instead of a fixed 3. For every row I assert `awardTier` and that `medalEarned` equals `tier > 0`. The animation, name and texture checks only make sense once a medal has been earned, so they sit behind `tier > 0`. For the three-tap row they run unchanged against `medalAnimTiers[2]`, so none of the original checks loosens. `Engine.Errors` stays empty in every row. I keep the method name, since "earns its medal then raises its tier" now describes the rows literally.

I considered also asserting the "medal" sound on first earning. The only place the file ties the sound to an outcome is the re-earn table. The sound on a first earn is probably played too, but I would be guessing, so I leave it out rather than pin something the file gives me no grounds for.

The re-earn theory has three rows: tier 1 to 2 showing `Medal_Silver`, tier 6 staying at 6 showing `Trophy_Gold`, and a once-only medal staying at 1. The cap row starts at the cap, so nothing checks the step that lands on it. I add `false, 5, 6, "Trophy_Gold"`. That row has to show the same gold trophy as the cap row, and it has to play the medal sound because it was earned again. Under the widget formula it lights 7 progression widgets and 6 arrows, exactly as the cap row does. If the controller capped one tier early, or reached 6 without the sound, this row would catch it while the existing cap row would not.

The progress table covers a saved 1 and 2 on a Progress medal needing 3, plus a Binary medal from 0. I add two rows. The first is a Progress medal from 0f. One award gives 1 of 3, so the medal stays unearned at tier 0 with `Medal_Blank` showing, and the bar reads (0 + 1) / 3, about 0.333. The second is a Binary medal from a saved 2f. That medal is earned on its first award, so it reaches tier 1 and `Medal_Blank` is hidden. The comment states that a Binary medal leaves the bar at the saved progress, so the bar must read 2 / 3, about 0.667. Today's only Binary row starts at 0. There, "left at saved progress" and "reset to zero" give the same 0, so that rule is never actually tested. The new row separates them. The existing bar formula already handles both rows, so the assertion line stays as it is.

Last, nothing opens the panel for a medal that has never been awarded. Every test calls `ProgressAchievement` or taps before `medals.gameObject.SetActive(true)`. I add a Theory over saved progress. It builds the pen, installs a Progress medal needing 3, and seeds `MedalProgress_PopTillYouDrop`. It then opens the panel without any award. The expected result: the medal is not earned, `awardTier` is 0, `Medal_Blank` is active, and the bar reads the saved value over 3. No "medal" clip has played, because nothing was awarded. I use 0f and 2f: 0f is the fresh case, and 2f shows a nearly complete medal whose bar reads about 0.667 while still blank.

The seeding follows the file's own pattern with `PlayerPrefs.SetFloat`. The sound check reuses the `AudioSource.history` query already in the re-earn test. I probably depend on `PenScene` clearing PlayerPrefs and the audio history between tests, as the existing rows already do.

Edge cases I keep in mind. A Progress medal needing 2 that is tapped twice sits exactly on the requirement, which is where an off-by-one in the comparison would show. The 1-tap and 2-tap rows straddle that boundary. The bar assertions compare to 3 decimal places, as the existing one does, so thirds are safe.

No production code changes. This only tightens the tests around rules the current comments already state.

@@ -18,26 +18,34 @@
 		/// </summary>
 		PenMedal Only => medals.medals[0];
 
-		[Fact]
-		public void TappingATrophyEarnsItsMedalThenRaisesItsTier()
+		[Theory]
+		[InlineData(1, 0)] // 1 of 2: progress kept, nothing earned yet
+		[InlineData(2, 1)] // 2 of 2: earned at tier 1
+		[InlineData(3, 2)] // earned again: one tier up
+		public void TappingATrophyEarnsItsMedalThenRaisesItsTier(int taps, int tier)
 		{
 			Build(pen => Tappable("Trophy", Vector3.zero, pen).AddComponent<PenAwardMedalOnTap>().awardedMedal = Pop);
-			// A Progress medal needing 2: three taps end on tier 2, and that tier's animation
-			// object must be the one shown.
+			// A Progress medal needing 2: the second tap earns it and each later tap raises its
+			// tier, and the reached tier's animation object must be the one shown.
 			medals.medals = new[] { Medal(Pop, PenMedal.MedalType.Progress, 2) };
 			Enter();
 			Vector2 at = ScreenOf(cam, Pen.transform.position);
-			for (int i = 0; i < 3; i++) Engine.Tap(at);
-			Assert.Equal(2, Only.awardTier);
-			Assert.True(medals.medalAnimTiers[2].activeSelf);
-			Assert.Equal("Arcade", medals.medalName.text);
-			// 65 is half the 130-pixel height of the texture that Medal builds.
-			Assert.Equal(65, medals.medalTexture.height);
+			for (int i = 0; i < taps; i++) Engine.Tap(at);
+			Assert.Equal(tier, Only.awardTier);
+			Assert.Equal(tier > 0, Only.medalEarned);
+			if (tier > 0)
+			{
+				Assert.True(medals.medalAnimTiers[tier].activeSelf);
+				Assert.Equal("Arcade", medals.medalName.text);
+				// 65 is half the 130-pixel height of the texture that Medal builds.
+				Assert.Equal(65, medals.medalTexture.height);
+			}
 			Assert.Empty(Engine.Errors);
 		}
 
 		[Theory]
 		[InlineData(false, 1, 2, "Medal_Silver")] // earned again: one tier up
+		[InlineData(false, 5, 6, "Trophy_Gold")]  // the last step reaches the gold trophy
 		[InlineData(false, 6, 6, "Trophy_Gold")]  // no tier past the gold trophy
 		[InlineData(true, 1, 1, "Medal_Special")] // a once-only medal is not earned again
 		public void AMedalEarnedAgainAndThePanel(bool once, int tier, int after, string shown)
@@ -62,9 +70,11 @@
 		}
 
 		[Theory]
+		[InlineData(PenMedal.MedalType.Progress, 0f, false)] // a first award of 1 of 3
 		[InlineData(PenMedal.MedalType.Progress, 1f, false)] // 1 + 1 of 3: kept, not earned
 		[InlineData(PenMedal.MedalType.Progress, 2f, true)]  // 2 + 1 reaches 3
 		[InlineData(PenMedal.MedalType.Binary, 0f, true)]    // earned on the first award
+		[InlineData(PenMedal.MedalType.Binary, 2f, true)]    // saved progress does not move the bar
 		public void ProgressAddsUpToTheRequirement(PenMedal.MedalType type, float before, bool earned)
 		{
 			Build();
@@ -79,5 +89,22 @@
 			// 1: a saved 2 gives (2 + 1) / 3 = 1, and a Binary 0 gives 0.
 			Assert.Equal((type == PenMedal.MedalType.Binary ? before : before + 1) / 3, medals.medalProgressBar.value, 3);
 		}
+
+		[Theory]
+		[InlineData(0f)] // never progressed
+		[InlineData(2f)] // one short of the 3 needed
+		public void AMedalNeverAwardedOpensBlank(float saved)
+		{
+			Build();
+			medals.medals = new[] { Medal(Pop, PenMedal.MedalType.Progress, 3) };
+			PlayerPrefs.SetFloat("MedalProgress_PopTillYouDrop", saved);
+			// The panel is opened without any award, so it shows only what was saved.
+			medals.gameObject.SetActive(true);
+			Assert.False(Only.medalEarned);
+			Assert.Equal(0, Only.awardTier);
+			Assert.True(Only.medalButton.transform.Find("Medal_Blank").gameObject.activeSelf);
+			Assert.Equal(saved / 3, medals.medalProgressBar.value, 3);
+			Assert.False(AudioSource.history.Any(c => c.name == "medal"));
+		}
 	}
 }
